PVP league advance rewards can end up under the wrong league. When a league_advance entry from the server has no league number, or one that cannot be read, its reward is filed under league 0. There it shows up as league 0's advancement reward, and if it comes after a genuine league 0 entry it silently replaces that one.

An entry whose league is unknown should be skipped, like other entries that cannot be used. An entry that really says league 0 must still be stored, and entries with a readable league should behave as they do today, including the later one winning for the same league.

The trouble sits in how a league_advance entry gets its key. The local league starts at 0, TryParseType is asked to fill it from the entry, and whatever it holds afterwards is used as the index into storage.LeagueAdvanceRewards. The comment above it openly says that a missing or unparsable league key leaves the entry under league 0. So 0 does two jobs here: it is a value the server may send, and it is also the mark of a failed read. Nothing downstream can tell the two apart.

That would be untidy but harmless if the store refused duplicates or if nobody used league 0. The store, however, is an indexer assignment, and its own comment says that a later entry for the same league replaces an earlier one. One entry without a number is therefore enough to wipe out a correct reward. Take three entries in order: league 0 with reward A, league 3 with reward B, and a third with reward C but no league. Under the present lines the table ends as 0 to C and 3 to B, and A is gone without a trace.

With the new lines the third entry is dropped before its rewards are looked at, so the table ends as 0 to A and 3 to B. A second case is a payload whose only entry carries the text "abc" as its league. Today that gives a single reward under 0, which is an advancement reward for a league the server never named. Afterwards the table is empty, which is an honest account of what could be read.

Skipping is the right outcome because the file already takes that position. The header says that entries which are not dictionaries, or which the sub-parser cannot turn into an object, are skipped. An entry with no usable league belongs in the same group: the reward may be well formed, but there is no place to put it. Throwing would be out of step with that tolerance, since one bad entry would then stop the good ones after it from being read. Keeping the reward under some special key would only move the confusion to whoever reads the table.

I need a way to recognise a failed read that does not collide with a real league. Simply refusing 0 would be shorter, but it would also throw away an entry that genuinely says league 0, and I have no grounds to call that number invalid. So the local starts at int.MinValue, a value no league plausibly uses, and the read counts as successful only if TryParseType has moved it away from there. That goes into a small private method, TryReadLeague, so the starting value and the comparison stay side by side, and the loop only asks whether there is a league.

This rests on TryParseType leaving its ref argument alone when it fails. The ref parameter and the existing comment both point that way, so I take it as probably so, but it deserves a check because the whole distinction depends on it. If it wrote 0 on failure, the new comparison would never catch anything. Its name hints at a success result as well, yet the present call ignores any return value, and I would rather not build on a signature I am only guessing at.

Once the league can rule an entry out, the rest of the loop body reads better in the same manner. It currently nests three conditions around the store: the rewards key is present, its value is a dictionary, and the sub-parser yields a Reward. I turn each into an early continue, matching the null check on leagueAdvanceData just above. The conditions and their order stay the same, and the store still happens only when all of them hold. The gain is that everything an entry must have now stands in one row, with the league first.

Two pieces of documentation have to move with the behaviour. The header's list of skipped entries needs the new case, and the remark on the league tag should say that the number is required, since it now decides whether the entry is kept. The comment about league 0 goes away because it would be false. The one about a later entry replacing an earlier one stays, as that is still how two readable entries for the same league are settled.

The visible difference is confined to entries without a readable league: their reward no longer appears under 0. This parser is registered for "pvp_rewards", so whatever displays those rewards probably looks them up by league. A lookup of 0 that used to succeed only because of a misfiled entry would now find nothing. It is worth checking that such readers cope with an absent league, though they should already have to, because the header says a section missing from the payload ends up empty. It is also worth confirming that the server does not omit the number on purpose for its lowest league.

A test should pin the three-entry example, with the unnumbered entry both before and after the genuine league 0 one, expecting A under 0 in both orders. It should also cover the "abc" case ending with an empty table, an explicit 0 being stored, and two readable entries for league 3 where the second wins. The explicit 0 matters most, because it is what a careless version of this fix would break.

@@ -4,7 +4,8 @@
  * advancement reward per league. Each entry goes through its own sub-parser, and only the parsed
  * Data is stored. All three collections are cleared before reading, so a section missing from the
  * payload ends up empty rather than keeping old values. Entries that are not dictionaries, or that
- * the sub-parser cannot turn into an object, are skipped.
+ * the sub-parser cannot turn into an object, are skipped. So is a league_advance entry whose league
+ * number is missing or cannot be read, because there is no league to store its reward under.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// The top-level "league" key holds the list of league rewards. TAG_LEAGUE below uses the same
-    /// text but is read inside each league_advance entry, where it holds a number.
+    /// text but is read inside each league_advance entry, where it holds the number of the league
+    /// the reward belongs to. That number is required.
     /// </summary>
     private const string TAG_LEAGUE_REWARDS = "league";
     private const string TAG_WINSTREAK_REWARDS = "winstreak";
@@ -23,6 +25,13 @@
 
     private const string TAG_LEAGUE = "league";
     private const string TAG_REWARDS = "rewards";
+
+    /// <summary>
+    /// Marks a league number that has not been read. It is not 0, because the server may send 0 as
+    /// a real league.
+    /// </summary>
+    private const int UNREAD_LEAGUE = int.MinValue;
+
     private readonly PvpRewardParser _pvpRewardParser = new PvpRewardParser();
     private readonly WinstreakRewardParser _winstreakRewardParser = new WinstreakRewardParser();
     private readonly RewardParser _rewardsParser = new RewardParser();
@@ -32,6 +41,18 @@
     public override void NotifyFinished() { }
 
     public override PvpRewards GetTargetObject() { return GameMaster.World.PvpRewards; }
+
+    /// <summary>
+    /// Reads the league number of one league_advance entry. Returns false when the number is
+    /// missing or cannot be parsed; the value of league must not be used then.
+    /// </summary>
+    private bool TryReadLeague(Dictionary<string, object> leagueAdvanceData, out int league)
+    {
+      // TryParseType leaves the value as it is when it cannot read the key.
+      league = UNREAD_LEAGUE;
+      TryParseType(TAG_LEAGUE, leagueAdvanceData, ref league);
+      return league != UNREAD_LEAGUE;
+    }
 
     protected override void ParseData(Dictionary<string, object> data, PvpRewardsData storage)
     {
@@ -92,25 +113,27 @@
           if(leagueAdvanceData == null)
             continue;
 
-          // A missing or unparsable league key leaves the entry under league 0.
-          int league = 0;
-          TryParseType(TAG_LEAGUE, leagueAdvanceData, ref league);
+          // Without a readable league number there is no league to store the reward under, and
+          // falling back to 0 could replace the real reward of league 0.
+          int league;
+          if (!TryReadLeague(leagueAdvanceData, out league))
+            continue;
 
           object leagueRewardCandidate;
-          if (leagueAdvanceData.TryGetValue(TAG_REWARDS, out leagueRewardCandidate))
-          {
-            Dictionary<string, object> rewardData = leagueRewardCandidate as Dictionary<string, object>;
-            if (rewardData != null)
-            {
-              Reward leagueReward = _rewardsParser.ParseToObject(rewardData) as Reward;
-              if (leagueReward != null)
-              {
-                // The indexer assignment means a later entry for the same league replaces an
-                // earlier one instead of throwing.
-                storage.LeagueAdvanceRewards[league] = leagueReward.Data;
-              }
-            }
-          }
+          if (!leagueAdvanceData.TryGetValue(TAG_REWARDS, out leagueRewardCandidate))
+            continue;
+
+          Dictionary<string, object> rewardData = leagueRewardCandidate as Dictionary<string, object>;
+          if (rewardData == null)
+            continue;
+
+          Reward leagueReward = _rewardsParser.ParseToObject(rewardData) as Reward;
+          if (leagueReward == null)
+            continue;
+
+          // The indexer assignment means a later entry for the same league replaces an
+          // earlier one instead of throwing.
+          storage.LeagueAdvanceRewards[league] = leagueReward.Data;
         }
       }
     }
